Writing a device application file happens in one very long method. It builds the parameter set, the connection, the loader configuration, the password files and the safety files all in one place. The safety file names are written twice, in two separate places, and only comments keep them in step. The module list is also walked twice, with a slot lookup each time. Please restructure the writer into clear stages that share one module list and one set of file names. The written file and every builder call must stay exactly as they are now.

WriteDeviceApplicationFile does everything inline right now. It casts the transfer and sets the hasSubsetSafetyParameters flag. It asks the builder for a device application and a parameters builder, and creates a code-addressed parameter set. It adds the device identification from the device LXD. It then walks DeviceModuleManager.GetDeviceModules(device) to add one module identification per slot, sets the filtered parameter values and adds the parameter set file. After that it stores the connection. Then it builds the loader configuration, which needs a second walk over the same modules to add each one with its mapped slot kind. Next come the communication and safety exclusions and the two AddSafetyFile pairs. The password files follow, then the two safety data files, and finally Save.

What bothers me most is how the safety names are kept in step. AddSafetyFile is given "SafetyParameters.bin" and "SafePWD.pwd" as source names. Several dozen lines later, AddFile writes files under the same two literals. The only link between the two sites is a comment on each side saying the names must match. If anyone touches one spelling and not the other, the loader configuration will point at a file that is not in the application, and nothing in the code would catch it. The same applies to the slot ID strings "Slot_CommunicationModule" and "Slot_SafetyModule". They sit inline in the middle of the loader loop with no name of their own.

The second weakness is the double walk over the modules. The first loop calls GetSlot(module) for the identification. The second loop calls GetSlot(module) again to get the slot ID for the mapping. The result of GetDeviceModules is kept in a var and enumerated twice. If it is a lazily evaluated sequence, the two stages could in principle see different modules. The parameter set and the loader configuration describe the same hardware, so they should be built from one list.

I want the method to read as a sequence of stages and nothing more. The cast and the hasSubsetSafetyParameters flag stay at the top. The device application is created there too. The modules are then collected once into a list of small entries. Each entry holds the IDeviceModule, its slot ID and the ModuleSlot that ID maps to. After that the method calls one helper for the parameter set and keeps the SetConnection call inline, since it is only three lines. It then calls a helper for the loader configuration and a helper for the two optional password files. Inside the existing hasSubsetSafetyParameters condition it calls a helper for the safety data files. The ModificationToolData and the Save call stay where they are, at the end.

The file names and slot IDs become private constants in one place at the top of the class. The loader configuration's AddSafetyFile calls and the safety AddFile calls both read SafetyParameterFileName and SafetyPasswordFileName, so the match is guaranteed by the compiler and no longer by a comment. The target names "SafePar.ssf" and "SafePWD.pwd" get constants of their own. They mean something different from the source names, even though one pair has the same spelling. "UserPar.xml" and "Loader.pwd" become constants as well, so every name that ends up inside the application is listed in one place. The literal values do not change, because the loader reads them from the saved file.

The slot mapping moves into a small static method, GetModuleSlot. It keeps the exact, case-sensitive comparisons and the fallback to ModuleSlot.Standard. For "Slot_SafetyModule" it returns Safety. For "slot_safetymodule", or any unknown ID, it returns Standard, exactly as the inline if/else does today. Computing the mapping when the module list is collected means the loader stage only reads entry.Slot.

I considered the obvious alternative the code suggests: keep one method and only pull the literals out into constants. That fixes the name drift but leaves the double walk and a method that still mixes five concerns. I also considered passing the device LXD between stages to avoid looking it up twice. The static type of what LxdDescriptionManager.GetLxd returns is only ever held in a var here, so I do not want to name it in a helper's signature. Instead, the parameter set helper calls GetLxd(device) for the identification, and the loader helper calls it again for LanrovelSoftwareIdentification. That is one extra lookup per file, and it is probably a plain description lookup with no side effects. In exchange, the repeated GetSlot calls and the second walk over GetDeviceModules go away.

Order matters for the builder, so I check it carefully. The builder receives, in order: CreateDeviceApplication, then ParametersetBuilder, CreateParameterset, AddDeviceIdentification, one AddDeviceModuleIdentification per module, SetParameterValues and AddParametersetFile. Then comes SetConnection. After that come LoaderConfigurationBuilder, Create, one AddDeviceModule per module in the same order, ExcludeCommunicationParameter(false), and, with safety data, ExcludeSafetyParameter and the two AddSafetyFile calls. Then AddLoaderConfigurationFile, the optional UserPar.xml and Loader.pwd files, the optional SafePWD.pwd and SafetyParameters.bin files, and Save. That sequence stays exactly as it is. Only the manager lookups move: the module slots are now read before the device LXD instead of after it.

ExportOptions handling stays as it is. The loader helper reads UserParameterSelection only inside the hasSubsetSafetyParameters branch, as today. The password helper reads DevicePassword and LoaderPassword with the same string.IsNullOrEmpty checks. So a transfer that skipped SetWriteOptions still fails with the same dereference, at the same stage, before Save. The helpers take the DeviceApplicationUploadTransfer itself rather than individual option or safety values. That way I do not have to spell out the types of ExportOptions or SafetyData members in signatures.

Take an example device with two modules, one in "Slot_CommunicationModule" and one in "Slot_SafetyModule". It has SafetyData set, RecoveryOnly selected, an empty device password and loader password "abc". Today that gives four GetSlot calls. It produces AddDeviceModule with Communication and then Safety, and ExcludeSafetyParameter(true). It adds the safety pairs ("SafetyParameters.bin", "SafePar.ssf") and ("SafePWD.pwd", "SafePWD.pwd"), then Loader.pwd with the CalculateSafetyPassword bytes, then SafePWD.pwd and SafetyParameters.bin. After the restructuring there are two GetSlot calls, and every builder call and argument listed is the same.

In a second example, the same device has no SafetyData. Both today and afterwards, ExcludeSafetyParameter and AddSafetyFile are never called, and no safety data files are written. The flag still controls both sides through the same two conditions.

The doc comment on WriteDeviceApplicationFile should now list the stages and say that Save runs last. The flag comment should say that the names come from shared constants. The old comment about walking the module list twice describes something that no longer happens, so it goes. The comment about slot ID case moves to GetModuleSlot. The class header still describes the writer correctly and needs no change.

A test should record the builder's calls through substitutes and compare the full sequence with arguments for three cases: with safety data, without it, and with both passwords empty. It should also check that GetSlot is called once per module. A further test should map "Slot_SafetyModule", "slot_safetymodule" and an unknown ID to Safety, Standard and Standard. Finally, with safety data present, it should assert that each safety source name given to AddSafetyFile matches a file name given to AddFile.

@@ -40,6 +40,23 @@
     public class DeviceApplicationUpload : IDeviceApplicationUpload, IFunctionStrategy
     {
 
+        #region Constants
+
+        // File names inside the device application. The safety source names are used both by the
+        // loader configuration and by the files actually added, so they must come from here.
+        private const string SafetyParameterFileName = @"SafetyParameters.bin";
+        private const string SafetyParameterTargetName = @"SafePar.ssf";
+        private const string SafetyPasswordFileName = @"SafePWD.pwd";
+        private const string SafetyPasswordTargetName = @"SafePWD.pwd";
+        private const string DevicePasswordFileName = "UserPar.xml";
+        private const string LoaderPasswordFileName = "Loader.pwd";
+
+        // Slot IDs that map to a special loader slot; every other ID is a standard slot.
+        private const string CommunicationModuleSlotId = "Slot_CommunicationModule";
+        private const string SafetyModuleSlotId = "Slot_SafetyModule";
+
+        #endregion
+
         #region Construction and Destruction
 
         public DeviceApplicationUpload()
@@ -209,7 +226,9 @@
         /// <summary>
         /// The cast throws for any transfer not created by GetDeviceApplicationUploadTransfer.
         /// ExportOptions is dereferenced below without a check, so SetWriteOptions must already
-        /// have succeeded for this transfer.
+        /// have succeeded for this transfer. The file is assembled in stages: parameter set,
+        /// connection, loader configuration, optional password files and optional safety files.
+        /// Save runs last.
         /// </summary>
         public void WriteDeviceApplicationFile(ITransfer transfer, FileInfo file)
         {
@@ -219,34 +238,16 @@
 
             // One flag controls both the safety entries in the loader configuration and the two
             // safety files added later. This keeps the names in the configuration matched with the
-            // files that are actually written.
+            // files that are actually written; both sides take the names from the same constants.
             bool hasSubsetSafetyParameters = (applicationTransfer.SafetyData != null);
 
             IDeviceApplication deviceApplication = this.DeviceApplicationBuilder.CreateDeviceApplication();
-            IParametersetBuilder parametersetBuilder = this.DeviceApplicationBuilder.ParametersetBuilder;
-            // The parameter set is addressed by code, which matches the code/subcode pairs that
-            // GetApplicationBuilderParameterValues produces.
-            IParameterset parameterset = parametersetBuilder.CreateParameterset(AddressType.Code);
-            var deviceLxd = LxdDescriptionManager.GetLxd(device);
-            parametersetBuilder.AddDeviceIdentification(parameterset, deviceLxd);
-            // The module list is walked twice: once here for slot identification and again for the
-            // loader configuration.
-            var modules = DeviceModuleManager.GetDeviceModules(device);
-            foreach (IDeviceModule module in modules)
-            {
-                var slot = DeviceModuleManager.GetSlot(module);
-                parametersetBuilder.AddDeviceModuleIdentification(
-                    parameterset,
-                    slot.Id,
-                    LxdDescriptionManager.GetLxd(module));
-            }
-
-            // Parameter values whose Value is null are left out of the set.
-            parametersetBuilder.SetParameterValues(
-                parameterset,
-                GetApplicationBuilderParameterValues(applicationTransfer.ParameterValues));
-
-            this.DeviceApplicationBuilder.AddParametersetFile(deviceApplication, parameterset);
+
+            // The modules are read once, each with its slot, and the same list feeds both the
+            // parameter set and the loader configuration.
+            IList<ModuleEntry> modules = GetModuleEntries(device);
+
+            AddParameterset(deviceApplication, device, modules, applicationTransfer.ParameterValues);
 
             var connection = ConnectionManager.GetConnection(device);
 
@@ -255,89 +256,15 @@
                 deviceApplication,
                 new ConnectionInformation(connection.Id, connection.Channel.Id));
 
-            ILoaderConfigurationBuilder loaderConfigurationBuilder = this.DeviceApplicationBuilder.LoaderConfigurationBuilder;
-
-            // The loader configuration is keyed by the software identification from the device
-            // LXD, not by the description that CanUploadDeviceApplication checks.
-            LXDLanrovelSoftwareIdentification softwareIdentification = deviceLxd.Identity.LanrovelSoftwareIdentification;
-            ILoaderConfiguration loaderConfiguration = loaderConfigurationBuilder.Create(
-                softwareIdentification.EncodedType, softwareIdentification.Version);
-
-            foreach (IDeviceModule module in modules)
-            {
-                string slotId = DeviceModuleManager.GetSlot(module).Id;
-                var moduleDescription = DescriptionManager.GetDescription(module);
-                var moduleEncodedType = moduleDescription.Identity.EncodedType;
-                var moduleVersion = moduleDescription.Identity.Version.ToString();
-                // Slot IDs are compared exactly and with case. "Slot_SafetyModule" maps to Safety,
-                // while "slot_safetymodule" or any unknown ID falls back to Standard.
-                ModuleSlot moduleSlot = ModuleSlot.Standard;
-                if (slotId == "Slot_CommunicationModule")
-                {
-                    moduleSlot = ModuleSlot.Communication;
-                }
-                else if (slotId == "Slot_SafetyModule")
-                {
-                    moduleSlot = ModuleSlot.Safety;
-                }
-
-                loaderConfigurationBuilder.AddDeviceModule(
-                    loaderConfiguration, moduleSlot, moduleEncodedType, moduleVersion);
-            }
-
-            // Communication parameters are always kept, since false is passed here.
-            loaderConfigurationBuilder.ExcludeCommunicationParameter(loaderConfiguration, false);
+            AddLoaderConfiguration(deviceApplication, device, modules, applicationTransfer, hasSubsetSafetyParameters);
+
+            AddPasswordFiles(deviceApplication, applicationTransfer);
 
             if (hasSubsetSafetyParameters)
             {
-                // The flag is true only when the user chose RecoveryOnly.
-                loaderConfigurationBuilder.ExcludeSafetyParameter(
-                    loaderConfiguration,
-                    applicationTransfer.ExportOptions.UserParameterSelection == WriteDeviceApplicationFileOptions.ParameterSelection.RecoveryOnly);
-
-                // The first name in each pair must match a file name added further down
-                // ("SafetyParameters.bin", "SafePWD.pwd").
-                loaderConfigurationBuilder.AddSafetyFile(
-                    loaderConfiguration, @"SafetyParameters.bin", @"SafePar.ssf");
-
-                loaderConfigurationBuilder.AddSafetyFile(
-                    loaderConfiguration, @"SafePWD.pwd", @"SafePWD.pwd");
-            }
-
-            this.DeviceApplicationBuilder.AddLoaderConfigurationFile(deviceApplication, loaderConfiguration);
-
-            // Optional Device-Password file
-            if (!string.IsNullOrEmpty(applicationTransfer.ExportOptions.DevicePassword))
-            {
-                // The password is serialized to XML in memory and added as the encrypted file
-                // UserPar.xml.
-                using (MemoryStream stream = new MemoryStream())
-                {
-
-                    CreateDevicePasswordFile(stream, applicationTransfer.ExportOptions.DevicePassword);
-                    // ReSharper disable once RedundantArgumentDefaultValue
-                    this.DeviceApplicationBuilder.AddFile(deviceApplication, stream.ToArray(), FileType.Encrypted, "UserPar.xml");
-                    stream.Close();
-                }
-            }
-
-            // Optional Loader-Password file
-            if (!string.IsNullOrEmpty(applicationTransfer.ExportOptions.LoaderPassword))
-            {
-                // The loader password is not stored as text. Only the bytes returned by
-                // CalculateSafetyPassword go into Loader.pwd.
-                byte[] passwordBytes = SafetyManager.CalculateSafetyPassword(applicationTransfer.ExportOptions.LoaderPassword);
-                // ReSharper disable once RedundantArgumentDefaultValue
-                this.DeviceApplicationBuilder.AddFile(deviceApplication, passwordBytes, FileType.Plain, "Loader.pwd");
-            }
-
-            if (hasSubsetSafetyParameters)
-            {
-                // These names match the source names given to AddSafetyFile above, so the loader
-                // configuration can find the files.
-                this.DeviceApplicationBuilder.AddFile(deviceApplication, applicationTransfer.SafetyData.DownloadPassword, FileType.Plain, @"SafePWD.pwd");
-                this.DeviceApplicationBuilder.AddFile(deviceApplication, applicationTransfer.SafetyData.ParameterSet, FileType.Plain, @"SafetyParameters.bin");
-            }
+                AddSafetyFiles(deviceApplication, applicationTransfer);
+            }
+
             // Stamps the tool's name, version and display name into the saved application.
             var modificationToolData = new ModificationToolData(ApplicationController.ApplicationName, ApplicationController.ApplicationVersion)
             {
@@ -351,6 +278,123 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Reads the device modules once and pairs each with its slot ID and the loader slot kind
+        /// that ID maps to. Both the parameter set and the loader configuration use this list, so
+        /// they always describe the same modules in the same order.
+        /// </summary>
+        private IList<ModuleEntry> GetModuleEntries(Lanrovel.Model.Device.IDevice device)
+        {
+            var entries = new List<ModuleEntry>();
+            foreach (IDeviceModule module in DeviceModuleManager.GetDeviceModules(device))
+            {
+                string slotId = DeviceModuleManager.GetSlot(module).Id;
+                entries.Add(new ModuleEntry(module, slotId, GetModuleSlot(slotId)));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Slot IDs are compared exactly and with case. "Slot_SafetyModule" maps to Safety, while
+        /// "slot_safetymodule" or any unknown ID falls back to Standard.
+        /// </summary>
+        private static ModuleSlot GetModuleSlot(string slotId)
+        {
+            if (slotId == CommunicationModuleSlotId)
+            {
+                return ModuleSlot.Communication;
+            }
+
+            if (slotId == SafetyModuleSlotId)
+            {
+                return ModuleSlot.Safety;
+            }
+
+            return ModuleSlot.Standard;
+        }
+
+        /// <summary>
+        /// Builds the code-addressed parameter set with device and module identification and the
+        /// parameter values, and adds it to the application.
+        /// </summary>
+        private void AddParameterset(
+            IDeviceApplication deviceApplication,
+            Lanrovel.Model.Device.IDevice device,
+            IList<ModuleEntry> modules,
+            IEnumerable<IParameterValue> parameterValues)
+        {
+            IParametersetBuilder parametersetBuilder = this.DeviceApplicationBuilder.ParametersetBuilder;
+            // The parameter set is addressed by code, which matches the code/subcode pairs that
+            // GetApplicationBuilderParameterValues produces.
+            IParameterset parameterset = parametersetBuilder.CreateParameterset(AddressType.Code);
+            parametersetBuilder.AddDeviceIdentification(parameterset, LxdDescriptionManager.GetLxd(device));
+            foreach (ModuleEntry module in modules)
+            {
+                parametersetBuilder.AddDeviceModuleIdentification(
+                    parameterset,
+                    module.SlotId,
+                    LxdDescriptionManager.GetLxd(module.Module));
+            }
+
+            // Parameter values whose Value is null are left out of the set.
+            parametersetBuilder.SetParameterValues(
+                parameterset,
+                GetApplicationBuilderParameterValues(parameterValues));
+
+            this.DeviceApplicationBuilder.AddParametersetFile(deviceApplication, parameterset);
+        }
+
+        /// <summary>
+        /// Builds the loader configuration for the device and its modules and adds it to the
+        /// application. Safety entries are added only when the transfer carries safety data.
+        /// </summary>
+        private void AddLoaderConfiguration(
+            IDeviceApplication deviceApplication,
+            Lanrovel.Model.Device.IDevice device,
+            IList<ModuleEntry> modules,
+            DeviceApplicationUploadTransfer applicationTransfer,
+            bool hasSubsetSafetyParameters)
+        {
+            ILoaderConfigurationBuilder loaderConfigurationBuilder = this.DeviceApplicationBuilder.LoaderConfigurationBuilder;
+
+            // The loader configuration is keyed by the software identification from the device
+            // LXD, not by the description that CanUploadDeviceApplication checks.
+            LXDLanrovelSoftwareIdentification softwareIdentification = LxdDescriptionManager.GetLxd(device).Identity.LanrovelSoftwareIdentification;
+            ILoaderConfiguration loaderConfiguration = loaderConfigurationBuilder.Create(
+                softwareIdentification.EncodedType, softwareIdentification.Version);
+
+            foreach (ModuleEntry module in modules)
+            {
+                var moduleDescription = DescriptionManager.GetDescription(module.Module);
+                var moduleEncodedType = moduleDescription.Identity.EncodedType;
+                var moduleVersion = moduleDescription.Identity.Version.ToString();
+
+                loaderConfigurationBuilder.AddDeviceModule(
+                    loaderConfiguration, module.Slot, moduleEncodedType, moduleVersion);
+            }
+
+            // Communication parameters are always kept, since false is passed here.
+            loaderConfigurationBuilder.ExcludeCommunicationParameter(loaderConfiguration, false);
+
+            if (hasSubsetSafetyParameters)
+            {
+                // The flag is true only when the user chose RecoveryOnly.
+                loaderConfigurationBuilder.ExcludeSafetyParameter(
+                    loaderConfiguration,
+                    applicationTransfer.ExportOptions.UserParameterSelection == WriteDeviceApplicationFileOptions.ParameterSelection.RecoveryOnly);
+
+                // The source names are the same constants AddSafetyFiles writes under.
+                loaderConfigurationBuilder.AddSafetyFile(
+                    loaderConfiguration, SafetyParameterFileName, SafetyParameterTargetName);
+
+                loaderConfigurationBuilder.AddSafetyFile(
+                    loaderConfiguration, SafetyPasswordFileName, SafetyPasswordTargetName);
+            }
+
+            this.DeviceApplicationBuilder.AddLoaderConfigurationFile(deviceApplication, loaderConfiguration);
+        }
 
         /// <summary>
         /// Each Parameter is cast to ICodeParameter, and the cast throws for any other parameter
@@ -385,6 +429,72 @@
                 xml.Save(stream);
             }
         }
+
+        /// <summary>
+        /// Adds the optional device password file and the optional loader password file. Each is
+        /// left out when its password is null or empty.
+        /// </summary>
+        private void AddPasswordFiles(IDeviceApplication deviceApplication, DeviceApplicationUploadTransfer applicationTransfer)
+        {
+            // Optional Device-Password file
+            string devicePassword = applicationTransfer.ExportOptions.DevicePassword;
+            if (!string.IsNullOrEmpty(devicePassword))
+            {
+                // The password is serialized to XML in memory and added as an encrypted file.
+                using (MemoryStream stream = new MemoryStream())
+                {
+
+                    CreateDevicePasswordFile(stream, devicePassword);
+                    // ReSharper disable once RedundantArgumentDefaultValue
+                    this.DeviceApplicationBuilder.AddFile(deviceApplication, stream.ToArray(), FileType.Encrypted, DevicePasswordFileName);
+                    stream.Close();
+                }
+            }
+
+            // Optional Loader-Password file
+            string loaderPassword = applicationTransfer.ExportOptions.LoaderPassword;
+            if (!string.IsNullOrEmpty(loaderPassword))
+            {
+                // The loader password is not stored as text. Only the bytes returned by
+                // CalculateSafetyPassword go into the file.
+                byte[] passwordBytes = SafetyManager.CalculateSafetyPassword(loaderPassword);
+                // ReSharper disable once RedundantArgumentDefaultValue
+                this.DeviceApplicationBuilder.AddFile(deviceApplication, passwordBytes, FileType.Plain, LoaderPasswordFileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the safety password and safety parameter files under the same names the loader
+        /// configuration refers to, so the loader can find them.
+        /// </summary>
+        private void AddSafetyFiles(IDeviceApplication deviceApplication, DeviceApplicationUploadTransfer applicationTransfer)
+        {
+            this.DeviceApplicationBuilder.AddFile(deviceApplication, applicationTransfer.SafetyData.DownloadPassword, FileType.Plain, SafetyPasswordFileName);
+            this.DeviceApplicationBuilder.AddFile(deviceApplication, applicationTransfer.SafetyData.ParameterSet, FileType.Plain, SafetyParameterFileName);
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A device module together with its slot ID and the loader slot kind for that ID.
+        /// </summary>
+        private sealed class ModuleEntry
+        {
+            public ModuleEntry(IDeviceModule module, string slotId, ModuleSlot slot)
+            {
+                Module = module;
+                SlotId = slotId;
+                Slot = slot;
+            }
+
+            public IDeviceModule Module { get; private set; }
+
+            public string SlotId { get; private set; }
+
+            public ModuleSlot Slot { get; private set; }
+        }
+
         #endregion
     }
 }
